When a machine gains a sensor after its system alert configuration has been saved, such as a new fan, there is no good way to get an alert entry for it. The only thing that builds entries is the full default build, which either resets every limit the user has chosen or, when given the saved lists, adds a second entry for each known sensor. Callers need to bring a saved configuration up to date with the current sensors: new ones get defaults, existing entries keep their limits, and the caller learns whether anything was saved. CreateNew must behave as before.

CreateNew walks every monitored sensor and makes a new SystemAlertDataConfig for each one. Nothing at the top of that loop asks whether the lists it was handed already cover the sensor. After the loop it sorts the five category lists and calls configAccess.Write with all of them. That suits a first start, when nothing is stored, but it is the only code here that knows how to build a default entry.

The trouble starts when the hardware changes later. A caller who wants an entry for one new fan has two ways to use CreateNew, and both are bad. Empty lists produce a complete set of defaults, which is then written, so limits the user has adjusted are gone. Lists filled from storage get a further entry for every sensor that was already there.

Take a stored profile with two fans, A and B, where the user has lowered the limit on A, and a machine that now reports fans A, B and C. With empty lists, the present code builds three default entries and writes them, and A is back at the default. With the stored lists passed in, the loop builds three more, so the fan list goes from two entries to five, with A and B present twice.

What I want is an operation that starts from what is stored and adds only what is missing. I make it a separate public method, AddMissingSensors, and leave the meaning of CreateNew alone. Making CreateNew itself skip listed sensors would be shorter, but it would change the result for anyone who passes lists that are not empty today, and its name promises a fresh build.

The default limits should not be written out twice, because two copies would drift apart. So the loop and the sorting move into a private AppendDefaults, which both public methods call. It takes a skipListed flag: CreateNew passes false and builds an entry for every sensor as it does now, while AddMissingSensors passes true. The warning range archivist is created there too, since voltage entries need it in either case. Its field comment speaks only of CreateNew, so that needs correcting.

An alternative is to filter the sensors first and hand the builder a shorter collection. That would mean constructing a HardwareMonitoredDataCollection, or relying on which generic interfaces it implements, and nothing in this code tells me either. A check inside the existing foreach needs only what the loop already uses, so I prefer that.

A sensor counts as known when its own category list has an entry with the same DeviceUUID. I choose the list from the type of the live sensor and do not compare the Type of the stored entry, because I have not confirmed that both backends restore that property. The list an entry is read into already says which category it belongs to. The title is no good as a key, since two devices can probably share one.

For the comparison I use object.Equals. It works whatever the type of DeviceUUID is, and it copes with a missing value on either side. It does assume that the identifier comes back from storage equal to the one the hardware layer reports. That is probably so, since these entries are meant to be matched to sensors, but it should be checked against both the registry and the file backend.

AddMissingSensors does nothing unless IsExist confirms a readable profile. I considered falling back to a full default build when it says no, but a profile that is only unreadable for a moment might then be overwritten with defaults, which is exactly the loss I am trying to prevent. Returning false leaves that decision to the caller, who can still call CreateNew. An empty sensor collection also returns false, before storage is touched.

The method reads into lists of its own and takes none from the caller. With caller lists I would have to define what happens to items already in them, and that ambiguity is part of what makes CreateNew awkward here. A caller who wants the merged result can read it afterwards in the usual way. The cycle-detection value is read along with the lists and handed back to Write as it came.

To decide whether to save, I compare the total number of entries before and after the build. In the example, the stored total is two and the merged total is three, so there is one write and the result is true; A keeps its lowered limit and C gets the default. Run again with the same sensors, the totals are three and three, so nothing is written and the result is false. Skipping the needless write matters because the registry backend probably raises a change notification when its data is written.

There is a difference in where the two methods save. The comment beside the CreateNew write says that call sets no ProfileName or FilePath on the backend, which therefore uses whatever target it already holds. I keep that call and its comment as they are. AddMissingSensors goes through the public Write overload instead, so that it saves to the same target it has just read from.

Entries for sensors that are no longer reported stay in the profile. A fan may be unplugged for a day, and dropping its entry would throw away the user's limit. Sorting runs over the merged lists, in the same category sequence and starting from zero as in CreateNew. If SystemAlertSorter.Rearrange renumbers entries, a stored entry can move within its order. I expect it to leave the limits alone, but that is worth confirming.

A test should store two fans with one changed limit, call the method with three, and check that there are three entries, that the changed limit survives and that the result is true. A second call should return false and write nothing. A missing profile should return false and remain missing. The same identifier under two sensor types should count as two sensors. Finally, CreateNew given lists that are not empty should still add an entry for every handled sensor, which pins down that its behaviour has not shifted.

@@ -6,6 +6,7 @@
  * derived from ProfileFilePath just before delegating: the full path for the file backend, or the
  * name without its extension for the registry backend. CreateNew builds default alert entries per
  * sensor category from monitored hardware data, orders each category list and writes the lists.
+ * AddMissingSensors does so only for sensors that the stored configuration does not list yet.
  * Existence checks, Delete and Dispose dispatch on ProfileSaveType, and Changed re-raises
  * notifications from the registry backend.
  */
@@ -74,7 +75,8 @@
         /// </summary>
         private SystemAlertDataConfigAccessBase m_profileCreater;
         /// <summary>
-        /// Created lazily by the first CreateNew call using that call's motherboard group number.
+        /// Created lazily by the first CreateNew or AddMissingSensors call that gets as far as
+        /// building entries, using that call's motherboard group number.
         /// Later calls reuse it even if they pass a different number. It supplies the voltage
         /// warning ranges.
         /// </summary>
@@ -246,8 +248,6 @@
             ref List<SystemAlertDataConfig> pPowerAlertConfigs)
         {
             SystemAlertDataConfigAccessBase configAccess = null;
-            int cycleDetection = 0;
-            int rearrangedOrder = 0;
 
             // Returns silently, without writing anything, when no backend type is set or when
             // there is no sensor data.
@@ -271,6 +271,62 @@
 
                 if (configAccess == null) { return; }
 
+                AppendDefaults(motherboardGroupNumber, targetHardwareMonitoredDatas, false,
+                    ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
+
+                // Unlike the Write overloads, this call assigns no ProfileName or FilePath to the
+                // backend first, so the backend writes to whatever target it already holds.
+                configAccess.Write(cycleDection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
+            }
+            catch
+            { throw; }
+        }
+
+        /// <summary>
+        /// Adds a default entry to the stored profile for each monitored sensor it does not list
+        /// yet. Stored entries keep their limits, also when their sensor is no longer monitored.
+        /// Returns true when entries were added and written. Returns false, without writing, when
+        /// nothing is missing or when there is no readable profile to extend.
+        /// </summary>
+        public bool AddMissingSensors(ulong motherboardGroupNumber, HardwareMonitoredDataCollection targetHardwareMonitoredDatas)
+        {
+            int cycleDetection = 0;
+            int storedCount = 0;
+            int mergedCount = 0;
+
+            if (targetHardwareMonitoredDatas.Count == 0) { return false; }
+            // An unreadable profile is left alone instead of being replaced by defaults.
+            if (IsExist() == false) { return false; }
+
+            List<SystemAlertDataConfig> frequencyConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> voltageConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> fanConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> temperatureConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> powerConfigs = new List<SystemAlertDataConfig>();
+
+            Read(ref cycleDetection, ref frequencyConfigs, ref voltageConfigs, ref fanConfigs, ref temperatureConfigs, ref powerConfigs);
+            storedCount = frequencyConfigs.Count + voltageConfigs.Count + fanConfigs.Count + temperatureConfigs.Count + powerConfigs.Count;
+
+            AppendDefaults(motherboardGroupNumber, targetHardwareMonitoredDatas, true,
+                ref frequencyConfigs, ref voltageConfigs, ref fanConfigs, ref temperatureConfigs, ref powerConfigs);
+            mergedCount = frequencyConfigs.Count + voltageConfigs.Count + fanConfigs.Count + temperatureConfigs.Count + powerConfigs.Count;
+
+            if (mergedCount == storedCount) { return false; }
+
+            Write(cycleDetection, ref frequencyConfigs, ref voltageConfigs, ref fanConfigs, ref temperatureConfigs, ref powerConfigs);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends default entries for the monitored sensors to the category lists and sorts the
+        /// lists. With skipListed set, sensors that their category already lists are passed over.
+        /// </summary>
+        private void AppendDefaults(ulong motherboardGroupNumber, HardwareMonitoredDataCollection targetHardwareMonitoredDatas, bool skipListed,
+            ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pVoltageAlertConfigs,
+            ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs)
+        {
+            try
+            {
                 // Created only once per instance. A different motherboardGroupNumber on a later
                 // call has no effect.
                 if(m_sensorWarningRangeArchivist == null)
@@ -281,6 +337,9 @@
                 // Create default.
                 foreach (HardwareMonitoredData hardwareMonitoredData in targetHardwareMonitoredDatas)
                 {
+                    // A sensor that its category already lists keeps that entry and its limits.
+                    if (skipListed && IsListed(hardwareMonitoredData, pFrequencyAlertConfigs, pVoltageAlertConfigs, pFanAlertConfigs, pTemperatureAlertConfigs, pPowerAlertConfigs)) { continue; }
+
                     // Every entry starts visible and copies title, device identifier, unit and
                     // type from the sensor. The switch then fills in the alert limits for that
                     // category.
@@ -382,8 +441,8 @@
                 // Each category is sorted in turn. The order value one Rearrange call reports
                 // through its out parameter becomes the starting value for the next call, in the
                 // sequence Frequency, Temperature, Power, Voltage, Fan.
-                cycleDetection = 0;
-                rearrangedOrder = 0;
+                int cycleDetection = 0;
+                int rearrangedOrder = 0;
 
                 // Frequency.
                 SystemAlertSorter.Rearrange(ref pFrequencyAlertConfigs, cycleDetection, out rearrangedOrder);
@@ -407,13 +466,36 @@
 
                 // Fan.
                 SystemAlertSorter.Rearrange(ref pFanAlertConfigs, cycleDetection, out rearrangedOrder);
-
-                // Unlike the Write overloads, this call assigns no ProfileName or FilePath to the
-                // backend first, so the backend writes to whatever target it already holds.
-                configAccess.Write(cycleDection, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref pPowerAlertConfigs);
-            }
-            catch
-            { throw; }
+            }
+            catch
+            { throw; }
+        }
+
+        /// <summary>
+        /// True when the list for the sensor's category holds an entry with the same DeviceUUID.
+        /// </summary>
+        private static bool IsListed(HardwareMonitoredData hardwareMonitoredData,
+            List<SystemAlertDataConfig> frequencyConfigs, List<SystemAlertDataConfig> voltageConfigs,
+            List<SystemAlertDataConfig> fanConfigs, List<SystemAlertDataConfig> temperatureConfigs, List<SystemAlertDataConfig> powerConfigs)
+        {
+            List<SystemAlertDataConfig> categoryConfigs;
+
+            switch (hardwareMonitoredData.Type)
+            {
+                case SensorTypes.Frequency: categoryConfigs = frequencyConfigs; break;
+                case SensorTypes.Voltage: categoryConfigs = voltageConfigs; break;
+                case SensorTypes.Fan: categoryConfigs = fanConfigs; break;
+                case SensorTypes.Temperature: categoryConfigs = temperatureConfigs; break;
+                case SensorTypes.Power: categoryConfigs = powerConfigs; break;
+                default: return false;
+            }
+
+            foreach (SystemAlertDataConfig config in categoryConfigs)
+            {
+                if (object.Equals(config.DeviceUUID, hardwareMonitoredData.DeviceUUID)) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
